A server node reads its list of databases once and then keeps it. If a database is created or dropped on the MySQL server afterwards, the node goes on giving the old list for as long as it lives, and the only way round is to build a new server node. Let callers ask for the list to be read again through RefreshDatabases, and tell them whether the set of names changed. Any database seen before must come back as the same node. If the read fails, the current list must survive. Callers that only read Databases should notice no difference.

The getter fills m_itreecollDatabases only when its Count is zero. As soon as one database has been added, the condition is false on every later read and GetDBsList is never asked again from there. That is sensible for repeated lookups, but it also means the list is fixed at the moment of the first successful read, with nothing to tell the node that the server has moved on.

Take a server that lists crm and shop when Databases is first read. Two nodes are created, parented to the server and added under their FullName, so Count is 2. Someone then creates stock. Under the present lines the next read finds Count at 2, skips the query and returns the same two entries. If shop is dropped as well, it still appears. For a tool that compares schemas this is awkward, because the user may well create the target database while the program is open.

The simplest answer would be to query on every read of Databases. I reject that. The root manager indexes Databases by the current database name right after setting connection options, and other callers probably treat the property as cheap too. A query per read would also create new nodes each time unless something remembered the old ones. An explicit RefreshDatabases leaves the property as it is and puts the cost where the caller chooses it.

Another option is to empty the list when the Connection setter runs. That would miss the ordinary case, in which the connection object stays the same and only the server changes. It would also alter what existing code gets from a plain assignment. A caller that does swap the connection can call RefreshDatabases itself.

The part that needs care is node identity. The present loop calls CreateItem on the owner collection for each name and then looks the result up there. Running that loop again for crm would ask the owner collection for a second item with the same name, which at best gives a duplicate and at worst probably a key clash. It would also leave anyone holding the first crm node with an object that is no longer in the list. So I keep a dictionary, m_databaseNodes, from listed name to node, and call CreateItem only for names that are not in it yet. I key it by the name the server returns and not by FullName, since that is the value in hand before a node exists. The default string comparison is case-sensitive, which suits MySQL servers where Shop and shop can be two databases.

The filling loop moves into FillDatabases, which takes the collection to fill and the names. The getter passes m_itreecollDatabases, so the first read still fills the same collection in the same order, with the same creation, Parent assignment and Add for each name. RefreshDatabases passes a new collection, built with the same constructor arguments as the first one, and assigns it to the field only when it is complete. I do not try to remove single entries from the existing collection, because I would have to check first whether ICNSTreeCollection offers a removal that leaves the node itself alone.

That order also settles failures. RefreshDatabases reads the names before it touches anything, so an exception from GetDBsList reaches the caller with the current list intact. An exception while a node is being created leaves the field pointing at the old collection too, and m_listedNames is updated only after the loop has finished. A later refresh therefore still sees a difference and tries again, reusing whatever nodes had already been recorded.

The return value comes from comparing the new names with m_listedNames, by count and then by membership, so a different order alone does not count as a change. When the names match, the method returns false and leaves the collection in place, which means a caller can skip redrawing and any reference it holds stays good. In the example, a refresh after stock is created returns true and Count becomes 3, with crm and shop as the very nodes they were. If shop is then dropped, the next refresh returns true and the list holds crm and stock. One more refresh with nothing changed returns false.

Two empty cases deserve a look. If the list has never been read, m_listedNames is empty, so a refresh against a server with databases fills the list and returns true. If the server reports none, the refresh returns false on a fresh node, or true if there used to be some, and the next read of Databases finds Count at zero and asks the connection again, exactly as an empty list does today.

There are limits I want to be plain about. A refresh covers the list and not what is inside each database, so a kept node keeps whatever it has already loaded. A database that is dropped and later returns gets its earlier node back, because the dictionary does not forget names; the alternative is the second CreateItem I want to avoid. Dropped nodes stay in the owner collection for the same reason. The root manager also calls NewNode for a database on the target server. If that places a node directly in this list, a refresh that finds changed names rebuilds the list without it, unless the server now reports that name. That still has to be checked before anyone calls the method at that point.

The dictionary and the name list are created next to the collection, at the same point in the node's set-up. Initialising them in the field declarations would let nodes from an earlier set-up leak into a later one, whereas today a repeated set-up starts with an empty collection and creates its items afresh. The header comment has to say that RefreshDatabases depends on OnCreated too.

A test should use a stub connection whose GetDBsList result can be altered. It should pin that a plain second read of Databases does not query again, that a refresh picks up an added name and loses a dropped one, and that a surviving database is the same object before and after. It should also check the false result for the same names in another order, and that a throwing GetDBsList leaves the earlier entries readable. A name that disappears and comes back should yield its first node with no second CreateItem.

@@ -1,10 +1,13 @@
 /*
  * Represents a MySQL server node that owns its connection, its version and its list of databases.
  * The connection and version are created on first read if they have not been set. The database
- * list is filled from the connection whenever it is read while empty. OnCreated must run before
- * Databases is used, because it creates the collection that the getter fills. When the object is
+ * list is filled from the connection whenever it is read while empty, and RefreshDatabases reads
+ * it again on request. OnCreated must run before Databases or RefreshDatabases is used, because
+ * it creates the collections that both of them work on. When the object is
  * finalized, CNSRootManager is asked to drop any temporary file tied to it.
  */
+using System.Collections.Generic;
+
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.General.Sys;
 
@@ -22,6 +25,10 @@
     {
         private ICNSConnection m_ioConnection;
         private ICNSTreeCollection m_itreecollDatabases;
+        // Every database node created so far, by the name the server listed it under.
+        private Dictionary<string, CNSMDatabase> m_databaseNodes;
+        // The names that m_itreecollDatabases was last filled from.
+        private List<string> m_listedNames;
         private ICNSRootManager m_iRootManager;
         private ICNSVersion m_iVersion;
 
@@ -79,20 +86,65 @@
                 // asks the connection again every time.
                 if (m_itreecollDatabases.Count == 0)
                 {
-                    string[] dbsList = this.Connection.GetDBsList();
-
-                    for (int i = 0; i < dbsList.Length; i++)
-                    {
-                        // Each database is created in the owner collection, parented to this
-                        // server and added under its FullName.
-                        CNSMDatabase tmpDatabase =
-                            (CNSMDatabase)GetOwnerCollection()[GetOwnerCollection().CreateItem(typeof(CNSMDatabase), dbsList[i], dbsList[i])];
-                        tmpDatabase.Parent = this;
-                        m_itreecollDatabases.Add(tmpDatabase.FullName, tmpDatabase);
-                    }
+                    FillDatabases(m_itreecollDatabases, this.Connection.GetDBsList());
                 }
                 return m_itreecollDatabases;
             }
+        }
+
+        /// <summary>
+        /// Reads the list of databases from the connection again. Databases seen before keep
+        /// their nodes, and the contents of those nodes are not reloaded.
+        /// </summary>
+        /// <returns>true if the set of database names has changed, otherwise false</returns>
+        public bool RefreshDatabases()
+        {
+            // The names are read first, so a failing connection leaves the current list intact.
+            string[] dbsList = this.Connection.GetDBsList();
+            if (IsListed(dbsList))
+            {
+                return false;
+            }
+
+            ICNSTreeCollection refreshed = new CNSTreeCollection(this, GetOwnerCollection(), SQLObject.Database);
+            FillDatabases(refreshed, dbsList);
+            m_itreecollDatabases = refreshed;
+            return true;
+        }
+
+        private bool IsListed(string[] dbsList)
+        {
+            if (dbsList.Length != m_listedNames.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dbsList.Length; i++)
+            {
+                if (!m_listedNames.Contains(dbsList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void FillDatabases(ICNSTreeCollection databases, string[] dbsList)
+        {
+            for (int i = 0; i < dbsList.Length; i++)
+            {
+                CNSMDatabase tmpDatabase;
+                if (!m_databaseNodes.TryGetValue(dbsList[i], out tmpDatabase))
+                {
+                    // A new database is created once in the owner collection and parented to
+                    // this server.
+                    tmpDatabase =
+                        (CNSMDatabase)GetOwnerCollection()[GetOwnerCollection().CreateItem(typeof(CNSMDatabase), dbsList[i], dbsList[i])];
+                    tmpDatabase.Parent = this;
+                    m_databaseNodes[dbsList[i]] = tmpDatabase;
+                }
+                databases.Add(tmpDatabase.FullName, tmpDatabase);
+            }
+            m_listedNames = new List<string>(dbsList);
         }
 
         public override SQLObject ItemType
@@ -105,6 +157,8 @@
             // Also replaces any version set earlier with a new CNSVersion.
             m_iVersion = new CNSVersion();
             m_itreecollDatabases = new CNSTreeCollection(this, GetOwnerCollection(), SQLObject.Database);
+            m_databaseNodes = new Dictionary<string, CNSMDatabase>();
+            m_listedNames = new List<string>();
         }
     }
 }
